A text translation query puts its whole element list into one request, and the caller gets nothing back until the single reply for all of it is decoded. For a long list that means one large telegram and no partial results. Callers should be able to have a long list fetched in groups of a size they choose, handling each group's result as it arrives and stopping early if they like. The existing call must keep working exactly as it does.

Today the helper offers one way to ask for translations. The languages and elements travel together in one ARG_GetTextTranslationsIn record, and the reply is unmarshalled into one ARG_GetTextTranslationsOut, has its references resolved and is returned. The size of the exchange therefore follows directly from the length of the element list, and the first translation is usable only once the last one has been decoded. A caller can slice the list by hand, but then each one has to get the slicing and the handling of a null reply right.

I want a second entry point beside GetTextTranslations that takes the same arguments plus a group size and runs the existing query once per group. Reusing that method keeps the request and the decoding in one place, so the server should see only ordinary queries with shorter element lists. The other route would be to merge all replies into one ARG_GetTextTranslationsOut. I decide against it: each reply resolves its references against its own telegram, and joining records safely depends on how that type is built, which would have to be checked first. It would also take away the chance to use early results.

So the result is a sequence with one entry per group, in list order. With five elements and a group size of 2, the present call sends one record holding all five and returns one result. The new call sends elements one and two, then three and four, then five, and yields three entries. If the caller stops after the first entry, the other two queries never go out. A group whose reply has no ARG header yields null instead of being dropped, so the position of an entry still tells which elements it belongs to.

Sending on demand has consequences that need stating in the comment. Nothing is sent until the caller starts enumerating, and enumerating twice sends the queries twice. The caller might also change its lists between two groups, which would shift the slices, so I copy both lists up front. The group size check has to fail at the call itself, not at the first step of the loop. A method containing yield would delay it, and that is why the public method only validates and copies while a private one does the iterating. A group size of 0 then throws ArgumentOutOfRangeException straight away.

An empty or null element list needs a decision. The plain call is one query whatever the list holds, and I keep that here: the loop body runs before its condition is tested, so zero elements give one query and one entry. Advancing by the number of elements actually taken, not by the group size, also means a huge group size cannot overflow the position; five elements with int.MaxValue simply form one group.

A test should pin down the 2, 2, 1 split and its order, the single query for an empty list, the null entry in the middle of a sequence, the immediate exception for 0, and that stopping early sends no further telegram. One limit remains: the groups are separate queries, so texts changed on the server in between can probably show up in later groups only. The header comment speaks of "the method", which becomes ambiguous with two of them, so it has to name each.

@@ -1,8 +1,9 @@
 /*
  * Sends one STR_SOCL query tagged K_VOCL.ADModelTranslation and decodes a single
  * ARG_GetTextTranslationsOut from the reply. The language list and the element list travel in an
- * ARG_GetTextTranslationsIn record after the login id. The method returns null when the reply
- * carries no ARG header.
+ * ARG_GetTextTranslationsIn record after the login id. GetTextTranslations returns null when the
+ * reply carries no ARG header. GetTextTranslationsInBatches spreads a long element list over
+ * several such queries and hands back one result for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace RenmeNia.API.icw2meta {
     public static class ADModelTranslationHelper {
+        /*
+         * Same query for long element lists: the elements go out in groups of at most batchSize,
+         * in list order, each with the full language list. Yields one entry per group, null where
+         * that reply carries no ARG header. A group is sent only when the caller asks for its
+         * entry, and enumerating again sends again. A null or empty seqElem counts as one group.
+         */
+        public static IEnumerable<ARG_GetTextTranslationsOut> GetTextTranslationsInBatches(
+            SrvContext srvCtx,
+            IList<ADModelTranslation> seqLang,
+            IList<MMTextAble> seqElem,
+            int batchSize) {
+
+            if( batchSize < 1 ) {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // Copied up front, so later changes to the lists do not reach groups still to be sent.
+            List<ADModelTranslation> langs = new List<ADModelTranslation>(seqLang ?? new ADModelTranslation[0]);
+            List<MMTextAble> elems = new List<MMTextAble>(seqElem ?? new MMTextAble[0]);
+            return SendBatches(srvCtx, langs, elems, batchSize);
+        }
+
         public static ARG_GetTextTranslationsOut GetTextTranslations(
             SrvContext srvCtx                 /* injected */,
             IList<ADModelTranslation> seqLang,
@@ -51,5 +73,20 @@
             }
             return rv;
         }
+
+        private static IEnumerable<ARG_GetTextTranslationsOut> SendBatches(
+            SrvContext srvCtx,
+            List<ADModelTranslation> langs,
+            List<MMTextAble> elems,
+            int batchSize) {
+
+            int start = 0;
+            // The body runs at least once, so an empty element list still sends its one query.
+            do {
+                List<MMTextAble> batch = elems.GetRange(start, Math.Min(batchSize, elems.Count - start));
+                yield return GetTextTranslations(srvCtx, langs, batch);
+                start += batch.Count;
+            } while( start < elems.Count );
+        }
     }
 }
